The reward-button test repeats the same pair of visibility checks on the reward GameObject and the coin button three times, and the cooldown test writes its countdown pattern out by hand twice. The two buttons are meant to show and hide together, and both countdown checks follow one rule. Each should be stated once, so a new case is one line and both halves cannot drift apart.

In RewardButtonsShowInModesOneToThreeBelowTheDailyCap, every step is followed by two asserts: one on reward.activeSelf and one on coinsButton.gameObject.activeSelf, both False or both True. That happens three times: after mode 0, after setGGType "3", and after the daily cap is reached. The test's point is that the two controls move together, but the code only shows this by copying the pair of asserts. If a fourth step is added, or one of the two controls is renamed, it is easy to update one line of a pair and miss the other. In CooldownCountsFromTheRewardAndSurvivesARestart, the countdown is checked with two hand-written regexes, "0(5:00|4:5[0-9])" and "0(2:00|1:5[0-9])". Both follow one rule: exactly the whole minutes, or up to ten seconds under them, because a frame may have passed.

I want two small private helpers at the end of the class. One takes a bool and asserts that both reward.activeSelf and coinsButton.gameObject.activeSelf equal it. The other takes whole minutes and builds the same pattern with interpolation, $"0({minutes}:00|{minutes - 1}:5[0-9])", then matches it against rewardLabel.text. I prefer Assert.Equal(shown, …) to branching between Assert.True and Assert.False. It is exactly as strict, because a bool either equals the expected value or the test fails, and it keeps the helper to two lines. I keep the Engine.Frame(0.1f) calls inline. They are part of what each step does, and hiding them in a helper would make the timing harder to read.

With the helper, AssertCountdownFrom(5) produces "0(5:00|4:5[0-9])", character for character the current pattern, so a label of "04:57" still matches and "04:49" still fails. AssertCountdownFrom(2) produces "0(2:00|1:5[0-9])", again identical to the current pattern, so "01:58" matches just as it does today. The match stays unanchored, exactly as the literal patterns are now. No check is loosened: each of the six visibility asserts and both countdown asserts still run with the same expectation.

One limit needs a comment. The pattern puts a single leading 0 before the minutes, so the helper is only correct for 1 to 9 minutes. For 10 it would give "010:00", and for 0 it would give "-1". Only 2 and 5 are used, so I state the range in the helper's comment rather than adding formatting logic the tests do not need.

Nothing outside these two tests changes. reward, coinsButton and rewardLabel are probably fields of the Scene base class, and the helpers use them exactly as the tests do now. The cooldown test's comment still describes it accurately: "five minutes ahead" and "02:00 or just under" remain true of the new calls. The helpers are private and add nothing the other tests could depend on.

@@ -94,16 +94,13 @@
     {
         var ads = Play("0");
         Engine.Frame(0.1f);
-        Assert.False(reward.activeSelf);
-        Assert.False(coinsButton.gameObject.activeSelf);
+        AssertRewardButtonsShown(false);
         ads.gameObject.SendMessage("setGGType", "3");
         Engine.Frame(0.1f);
-        Assert.True(reward.activeSelf);
-        Assert.True(coinsButton.gameObject.activeSelf);
+        AssertRewardButtonsShown(true);
         PlayerPrefs.SetInt(AdsManager.addMoneyByGG, 3);
         Engine.Frame(0.1f);
-        Assert.False(reward.activeSelf);
-        Assert.False(coinsButton.gameObject.activeSelf);
+        AssertRewardButtonsShown(false);
     }
 
     [Fact]
@@ -118,7 +115,7 @@
         Assert.Equal("就绪", rewardLabel.text);
         ads.gameObject.SendMessage("addCoinsHandler");
         Engine.Frame(0.1f);
-        Assert.Matches("0(5:00|4:5[0-9])", rewardLabel.text);
+        AssertCountdownFrom(5);
         Assert.False(rewardButton.interactable);
 
         // The old manager is switched off and _instance cleared, so the second boot makes a new
@@ -128,6 +125,20 @@
         PlayerPrefs.SetString("freeCoinsTime", DateTime.Now.AddMinutes(2).Ticks.ToString());
         Play("1");
         Engine.Frame(0.1f);
-        Assert.Matches("0(2:00|1:5[0-9])", rewardLabel.text);
+        AssertCountdownFrom(2);
+    }
+
+    // The reward GameObject and the coin button always show and hide together.
+    private void AssertRewardButtonsShown(bool shown)
+    {
+        Assert.Equal(shown, reward.activeSelf);
+        Assert.Equal(shown, coinsButton.gameObject.activeSelf);
+    }
+
+    // The label shows the given whole minutes (1 to 9) as 0m:00, or up to ten seconds under
+    // them, since a frame may have passed.
+    private void AssertCountdownFrom(int minutes)
+    {
+        Assert.Matches($"0({minutes}:00|{minutes - 1}:5[0-9])", rewardLabel.text);
     }
 }
